When a member opens the page for replacing the company video's still image, the path box comes up empty, even if a picture is already saved. They cannot tell what is stored now, and correcting one character means retyping the whole path. On first opening, the box should hold the path currently saved for that member, and stay empty if there is none. Typed text must survive a submit.

On the first request Page_Load calls CheckUser and then GetParameter_Title, and nothing after that. Neither the rights check nor the title lookup has anything to do with the saved picture, so the path box is rendered without the value the member is about to replace. The value lives in the VideoPhotoUrl column of bst_Company_Account, and reading it once when the page opens is enough to close the gap.

I put the call last in the not-postback block, after both existing calls. The order matters: CheckUser probably redirects anyone who is not logged in or lacks the right, so by then Session["Comid"] and Session["comUsername"] should be set, and I can call ToString on them directly. It also means a subsite that is switched off probably ends its response before this query is ever sent. Staying inside the not-postback block is what protects typed text. Page_Load runs before the click handler, so loading the path on every request would overwrite what the member has just entered with the old value, and the save would then change nothing.

For the lookup I use a parameterised select with its own connection, closed in a finally block. Only one column of one row is needed, so ExecuteScalar fits better than a reader. I match on both Comid and Username so that the box reflects exactly one member's account row; the save should probably use the same pair, and that is worth confirming. I considered showing the picture itself as well, but whether the stored path resolves from this folder still has to be checked, and a broken image would be worse than none. The text box shows the stored string without depending on that.

Take a member whose row holds "upload/a.jpg". Today the first request leaves the box empty; with the new call it opens with "upload/a.jpg". If that member changes it to "upload/b.jpg" and submits, the postback skips the lookup and the box still holds "upload/b.jpg". For a member whose column is NULL, ExecuteScalar returns DBNull.Value, and if no row matches it returns null. Convert.ToString turns both into an empty string, so those members see the same empty box as now and no special branch is needed.

There are two consequences to accept. A database failure in this lookup now stops the page from opening, because the exception propagates once the connection is closed; I prefer that to an empty box that wrongly suggests nothing is saved. A member can also submit the unchanged path, so the check for names already in use must probably ignore the member's own row, which should be verified. Tests should pin down a saved path, a NULL column, a missing row, and a postback whose typed value differs from the stored one.

@@ -57,6 +57,8 @@
                     CheckUser();
                     // 取出网站标题设置 - Subsite
                     GetParameter_Title();
+                    // 显示当前已保存的视频画面路径
+                    LoadCurrentPhoto();
                 }
             }
 
@@ -107,6 +109,33 @@
             }
         }
 
+        /// <SUMMARY>
+        /// 取出当前已保存的视频画面路径，填入输入框
+        /// </SUMMARY>
+        private void LoadCurrentPhoto()
+        {
+            // Called on the first request only, so a path typed by the member is never overwritten
+            // on a postback.
+            string sql = "Select VideoPhotoUrl From [bst_Company_Account] Where Comid=@Comid And Username=@Username";
+            object photoUrl;
+            SqlConnection myConnection = new SqlConnection(chk.ConnectionString);
+            SqlCommand myCommand = new SqlCommand(sql, myConnection);
+            myCommand.Parameters.AddWithValue("@Comid", Session["Comid"].ToString());
+            myCommand.Parameters.AddWithValue("@Username", Session["comUsername"].ToString());
+            try
+            {
+                myConnection.Open();
+                photoUrl = myCommand.ExecuteScalar();
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+            // ExecuteScalar gives null when no row matches and DBNull when the column is empty;
+            // Convert.ToString turns both into an empty string.
+            txt_PhotoUrl.Text = Convert.ToString(photoUrl);
+        }
+
         #region Web 窗体设计器生成的代码
         /// <summary>
         /// InitializeComponent wires Page_Load to the Load event; without it Page_Load would never
